The player tests cover each answer to the save prompt once, on a drawing with a bush on it, but stop there. Nothing pins down that closing an untouched drawing quits without asking, that the prompt stays hidden until a close is sent, or that someone who cancels is asked again on the next close and can still save then. A player that lost track of unsaved work after a cancel could pass and silently throw a drawing away. Cover these cases, and have the cancel case confirm that no file dialog opens.

The header says what these tests do today: they check the start-up state and each answer to the prompt, and every test after the first places a bush and then closes. That is one close per run, with one answer or none. The prompt exists to protect work through a whole session, though, and a session can contain several closes. The interesting failures sit between one close and the next, and no script here reaches them.

The cancel case comes nearest. It records that the prompt is hidden again and the drawing is still there, then expects exit code 1 because the end of the input closes the window once more. That exit code hints that the player asks a second time, but only indirectly. It says the run ended without a completed quit; it does not show the prompt on screen after a second close, and nobody gets to answer it. I want the second close in the script itself, so that the prompt can be looked at and then used.

There is a gap before the close as well. The prompt test starts its local at false, draws, closes and expects true. If the prompt were active from the first frame, or came up as soon as the bush landed, that test would still pass, since it only looks after the close. A companion run that draws the bush and sends no close should find the prompt hidden. Its local starts at true, so a callback that never runs fails the check instead of slipping through.

For that run, the script is just DrawBush, which ends with its own half-second wait. The callback should see false. Then the input ends, the window closes, the prompt comes up with nobody to answer it, and the exit code is 1. The pair is worth having: false from the callback says the prompt waited for the close, and 1 says the bush really counted as an unsaved change. A bush that never registered would probably give 0 and fail the second assertion.

The opposite case is a close with nothing to save. The script "close\nwait 1\n" has no bush and no answer, so a wrongly shown prompt would leave the run waiting and end it with 1, while a straight quit gives 0. I check the exit code and that no exceptions were recorded, and I do not ask for the prompt's state through a callback. The player may already be gone by the time the callback would run, and I would have to check how the runner treats that before leaning on it.

After a cancel I want two runs. The first is DrawBush, a cancelled close, then "close\nwait 1\n", and the callback must see the prompt active. Suppose the player cleared its unsaved mark on cancel: the second close would quit at once, the prompt would not be seen, and both the flag and the exit code of 1 would be wrong. Suppose instead it ignored the second close: the end of the input might still yield 1, but the callback would see false. So the flag and the exit code each catch something the other can miss.

The second run answers that second prompt with Save and a path. The file with .drainage added must exist, no exceptions may be recorded, and the exit code must be 0. With a path ending in garden, that means garden.drainage in the new folder. This is the outcome a user cares about: changing their mind about leaving must not cost them the chance to keep the drawing. I choose Save over discarding here because it demands more of the player, namely that the drawing is still there to be written as well as that the quit completes.

The cancelled close becomes one named script piece beside DrawBush, since both runs need it. It ends with a wait of 0.5, the same pause DrawBush uses, so that the prompt has time to go away before the next close arrives. Without that pause the second close could land while the first prompt is still being dismissed, and the test would be about timing rather than about being asked again.

The lookup of SaveCheckScript and its SavePrompt is a long line that already appears in two callbacks, and two more tests need it. I move it into a small private helper and use it in all four. The expression is the same, so the two existing tests observe exactly what they did before. The alternative is a parameterised test over scripts and expected values, but the cases differ in what they check, and separate names say more when one fails.

Cancelling should also never reach the file dialog, so the cancel case gains a check that "[file dialog]" is absent from the output. An absence check is only worth something if the text does appear when the dialog is used, so the existing save test gains the matching positive check. I take that text to be what the scripted dialog prints; if it were ever renamed, the positive check would fail and show that the absence check had gone hollow.

All existing assertions stay. The header does need mending, because it claims that every test after the first places a bush before sending close, and that stops being true with an untouched drawing and with a run that sends no close. I leave exceptions unchecked in the runs that end with 1, as the prompt and cancel tests do at present, since how the player stops there is probably the runner's own business.

@@ -1,8 +1,9 @@
 /*
  * Runs the player on scripted input and checks its start-up state and each answer to the save
- * prompt that closing brings up once there are unsaved changes. The tests after the first place a
- * bush with DrawBush before sending close. ExitCode 0 marks a completed quit, and 1 a run whose
- * input ended while the prompt still waited for an answer.
+ * prompt that closing brings up once there are unsaved changes, also after an earlier close was
+ * cancelled. The tests that need an unsaved change place a bush with DrawBush first. ExitCode 0
+ * marks a completed quit, and 1 a run whose input ended while the prompt still waited for an
+ * answer.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     // A bush on the drawing: an unsaved change.
     private const string DrawBush = "press Toolbar.AddBush\nmove 400 300\nclick 0 400 300\nwait 0.5\n";
+
+    // A close called off at the prompt, with time for the prompt to go away.
+    private const string CancelledClose = "close\npress SaveCheckScript.Cancel\nwait 0.5\n";
+
+    private static bool PromptShown()
+    {
+        return UnityEngine.Object.FindFirstObjectByType<SaveCheckScript>().SavePrompt.activeSelf;
+    }
 
     [Fact]
     public void StartMakesTheUntitledDrawingAndRunsTheLicenceAndUpdateChecks()
@@ -44,12 +53,37 @@
     }
 
     [Fact]
+    public void ClosingTheUntouchedDrawingQuitsWithoutAsking()
+    {
+        // Nothing here answers a prompt, so one that came up would leave exit code 1.
+        PlayerRun run = PlayerRun.Start("close\nwait 1\n");
+
+        Assert.Empty(run.Exceptions);
+        Assert.Equal(0, run.ExitCode);
+    }
+
+    [Fact]
+    public void UnsavedChangesAloneDoNotShowThePrompt()
+    {
+        // This starts as true, so the check fails if the callback never ran.
+        bool promptShown = true;
+        PlayerRun run = PlayerRun.Start(DrawBush, () =>
+        {
+            promptShown = PromptShown();
+        });
+
+        Assert.False(promptShown);
+        // Only the end of the input closes the window, and that prompt gets no answer.
+        Assert.Equal(1, run.ExitCode);
+    }
+
+    [Fact]
     public void ClosingWithUnsavedChangesShowsTheSavePromptAndWaits()
     {
         bool promptShown = false;
         PlayerRun run = PlayerRun.Start(DrawBush + "close\nwait 1\n", () =>
         {
-            promptShown = UnityEngine.Object.FindFirstObjectByType<SaveCheckScript>().SavePrompt.activeSelf;
+            promptShown = PromptShown();
         });
 
         // The prompt is up and no answer follows, so the run ends with exit code 1.
@@ -67,6 +101,8 @@
         PlayerRun run = PlayerRun.Start(DrawBush + "close\npress SaveCheckScript.Save\n" + file + "\nwait 1\n");
 
         Assert.True(File.Exists(file + ".drainage"));
+        // The dialog shows in the output here, so its absence in other tests means something.
+        Assert.Contains("[file dialog]", run.Output);
         Assert.Contains("Attempting to quit...", run.Output);
         Assert.Empty(run.Exceptions);
         Assert.Equal(0, run.ExitCode);
@@ -91,13 +127,40 @@
         bool drawingThere = false;
         PlayerRun run = PlayerRun.Start(DrawBush + "close\npress SaveCheckScript.Cancel\nwait 1\n", () =>
         {
-            promptShown = UnityEngine.Object.FindFirstObjectByType<SaveCheckScript>().SavePrompt.activeSelf;
+            promptShown = PromptShown();
             drawingThere = UnityEngine.Object.FindFirstObjectByType<MenuManager>().CurrentDrawing != null;
         });
 
         Assert.False(promptShown);
         Assert.True(drawingThere);
+        Assert.DoesNotContain("[file dialog]", run.Output);
         // The end of the input closes the window again; with no one left to answer the prompt, the player stops.
         Assert.Equal(1, run.ExitCode);
     }
+
+    [Fact]
+    public void ClosingAgainAfterCancelAsksAgain()
+    {
+        bool promptShown = false;
+        PlayerRun run = PlayerRun.Start(DrawBush + CancelledClose + "close\nwait 1\n", () =>
+        {
+            promptShown = PromptShown();
+        });
+
+        // Cancelling leaves the change unsaved, so the second close has to ask as well.
+        Assert.True(promptShown);
+        Assert.Equal(1, run.ExitCode);
+    }
+
+    [Fact]
+    public void SavingAfterAnEarlierCancelWritesTheFileAndQuits()
+    {
+        string file = Path.Combine(PlayerRun.NewFolder(), "garden");
+
+        PlayerRun run = PlayerRun.Start(DrawBush + CancelledClose + "close\npress SaveCheckScript.Save\n" + file + "\nwait 1\n");
+
+        Assert.True(File.Exists(file + ".drainage"));
+        Assert.Empty(run.Exceptions);
+        Assert.Equal(0, run.ExitCode);
+    }
 }
